The roulette game menu does not close cleanly. Two touches released outside it in one frame each schedule a removal. Its buttons still act after it has been dismissed, so a second finger can stand the player up, leave, or open the invite or settings window from a menu that is already going away. A replaced menu that is destroyed late also makes the game forget the menu that took its place, so both can end up on screen. Each menu should be removed once, ignore its buttons once it is closing, and never disturb its successor.

The menu can go away in several ways: Instantiate replaces it, a touch is released outside it, or the invite, settings or stand-up action finishes. Each of these ends in a plain call to Remove, and none of them knows whether another has already begun. The class keeps no record that it is on its way out. I think that missing record is the common cause of the trouble here, so I want to treat it as one problem, not as several.

The static instance field is the first weak spot. Instantiate calls instance.Remove() on the old menu and then assigns the new one to the same field. DoDestroy sets instance to null without asking which menu is being destroyed. If DoDestroy runs inside Remove, the order works out. If it runs later, which is probable because the engine normally defers destruction of objects, the old menu wipes out the reference to its successor.

Say menu A is open and Instantiate is called, giving menu B. Instance points at B, then A's late DoDestroy sets it to null. A third call finds nothing to remove and creates C while B is still there. With a check that instance is this very object, A leaves the field alone, the third call finds B, removes it, and only C remains. When destruction is immediate, the check is true for the old menu and the field is cleared just as today. I use ReferenceEquals for it, because the engine's own equality operator treats destroyed objects as null, and during destruction I want plain identity.

The second weak spot is the outside touch. OnProcessEvent starts RemoveOnNextFrame for every TouchUp whose position lies outside RectInWCS. The coroutine waits for the end of the frame and only then removes the menu, so the node is deliberately alive in between. Two fingers lifted outside in the same frame therefore start two coroutines, and each one is set to call Remove on the same menu.

The third is that the buttons stay live during that gap. If one finger is released outside and another then on the stand-up button in the same frame, StandUpAndRemove still calls StandUp, although the player has just dismissed the menu. The invite and settings handlers open their windows in the same situation. Two releases on the invite button before the node is gone may also open the dialog twice, if a button handles both of them.

So I want two pieces of state. One says the menu is closing: it is set when an outside release schedules the removal, and also when the removal happens. The other says Remove has already been called. A single flag is not enough, because a scheduled close must still be allowed to reach Remove, and Instantiate must be able to remove a menu at once even though its end-of-frame removal is pending.

With those in place, the two-finger case changes as follows. The first outside release marks the menu as closing and starts one coroutine. The second sees the mark and starts nothing, so there is one Remove instead of two. If the second finger lands on stand up instead, the handler returns before StandUp. A single release outside behaves as it does now, including the call to base.OnProcessEvent on a node that is still alive.

I considered removing the menu straight away on the outside release, which would close the gap. The existing comment explains why that is wrong: base.OnProcessEvent runs afterwards and needs a live node. I also considered switching the buttons to their disabled state while closing, but that would show a flash of grey for a frame and would leave the double call to Remove in place. Guarding the handlers is smaller and stops the action itself.

The order inside the handlers matters. I check the closing mark first, perform the action, and mark the menu only as part of the removal. If StandUp or a dialog's Instantiate throws, the menu then stays open and usable, as it does today. Marking it before the action would leave a visible menu whose buttons no longer respond.

The leave button needs its own small wrapper, since Quit is handed directly to UIButton.Create and has no place for the check. The wrapper calls Quit and nothing more. Whether Quit closes the menu by itself still has to be checked, so I do not add a removal there; the button should do what it does today on an open menu.

One case remains that I accept. If the menu object is deactivated between the outside release and the end of the frame, the coroutine stops and the menu stays marked as closing. The second piece of state is what keeps this recoverable, because the next Instantiate still removes that menu. GUIInfoBar creates the menu through Instantiate with a Rect and m_Roulette, and neither the signature nor the returned object changes, so it needs no adjustment. Code that calls Remove on the menu directly gets the same call as before.

A test should pin down four things. Two outside releases in one frame lead to a single removal. After an outside release, none of the four buttons acts, while on an open menu all four still do. Calling Instantiate three times in a row leaves only the last menu after the frames in between have passed. And calling Instantiate in the same frame as an outside release removes the old menu once and leaves the new one untouched when the frame ends.

@@ -14,7 +14,8 @@
 public class GUIRouletteGameMenuSD : GUIRouletteGameMenu
 {
     /// <summary>
-    /// Cleared in DoDestroy, so a later Instantiate only removes a menu that still exists.
+    /// The menu created last. Only that menu clears the field in DoDestroy, so an older menu that
+    /// is destroyed late does not make Instantiate lose track of the current one.
     /// </summary>
     private static GUIRouletteGameMenuSD instance;
 
@@ -22,10 +23,21 @@
     private UIButton m_InviteButton;
     private UIButton m_QuitButton;
 
+    /// <summary>
+    /// Set once the menu is going away, also while its removal still waits for the end of the
+    /// frame. From then on the buttons and further outside touches are ignored.
+    /// </summary>
+    private bool m_IsClosing;
+
+    /// <summary>
+    /// Set once Remove has been called through RemoveOnce.
+    /// </summary>
+    private bool m_IsRemoved;
+
     public static GUIRouletteGameMenuSD Instantiate(Rect _Rect, Roulette _Roulette)
     {
         if (instance.IsNotNULL())
-            instance.Remove();
+            instance.RemoveOnce();
 
         instance = UITools.CreateObject<GUIRouletteGameMenuSD>(_Roulette.UIRootForMenu, "game_menu");
         instance.Create(_Rect, _Roulette);
@@ -52,15 +64,22 @@
     {
         base.DoDestroy();
 
-        instance = null;
+        // A replaced menu can be destroyed after its successor was stored in instance. Identity is
+        // compared directly, because the engine's == treats destroyed objects as null.
+        if (ReferenceEquals(instance, this))
+            instance = null;
     }
 
     public override void OnProcessEvent(UIEvent _Event)
     {
         if (_Event.Type == UIEventType.TouchUp)
         {
-            if (!RectInWCS.Contains(_Event.Position))
+            // Several touches can be released in one frame; only the first one schedules the
+            // removal.
+            if (!m_IsClosing && !RectInWCS.Contains(_Event.Position))
             {
+                m_IsClosing = true;
+
                 // Removal is deferred to the end of the frame, so base.OnProcessEvent below still
                 // runs on a live node.
                 StartCoroutine(RemoveOnNextFrame());
@@ -88,7 +107,7 @@
         Thickness = 1;
 
         // create leave button
-        m_QuitButton = UIButton.Create(Content, "button_leave", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, Height), Language.Get("GAME_MENU_LEAVE"), UIRender.GetStyle("game_menu_button_active"), Quit, UIButtonHoverModificator.AppearingEffect);
+        m_QuitButton = UIButton.Create(Content, "button_leave", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, Height), Language.Get("GAME_MENU_LEAVE"), UIRender.GetStyle("game_menu_button_active"), QuitIfOpen, UIButtonHoverModificator.AppearingEffect);
         // This initial state is overwritten by UpdateButtonsStates at the end of Create.
         m_QuitButton.State = UIStyleStateType.Active;
 
@@ -116,14 +135,20 @@
 
     private void handleInviteOpen()
     {
+        if (m_IsClosing)
+            return;
+
         UIDialogTableInvite.Instantiate(m_Roulette);
-        Remove();
+        RemoveOnce();
     }
 
     private void handleSettingsOpen()
     {
+        if (m_IsClosing)
+            return;
+
         MenuSettingsHelp.Instantiate(GameID.ROULETTE, MenuSettingsHelp.Type.SETTINGS, null, false);
-        Remove();
+        RemoveOnce();
     }
 
     private void UpdateButtonsStates()
@@ -173,12 +198,37 @@
     private System.Collections.IEnumerator RemoveOnNextFrame()
     {
         yield return new WaitForEndOfFrame();
+        RemoveOnce();
+    }
+
+    private void StandUpAndRemove()
+    {
+        if (m_IsClosing)
+            return;
+
+        StandUp();
+        RemoveOnce();
+    }
+
+    private void QuitIfOpen()
+    {
+        if (m_IsClosing)
+            return;
+
+        Quit();
+    }
+
+    /// <summary>
+    /// Removes the menu at once, even if a removal at the end of the frame is still pending. Any
+    /// further call does nothing.
+    /// </summary>
+    private void RemoveOnce()
+    {
+        if (m_IsRemoved)
+            return;
+
+        m_IsClosing = true;
+        m_IsRemoved = true;
         Remove();
     }
-
-    private void StandUpAndRemove()
-    {
-        StandUp();
-        Remove();
-    }
 }
